UpdateItem in the SharePoint helper does nothing. It looks up the named list and then returns, so any change a caller makes to an item and passes in is never saved.

It should write the item's values back to the item with the same ID in the named list. Only columns that can be written should be copied; system, hidden and calculated columns must be skipped. A missing list should stay a silent no-op, as it is elsewhere in the class. An unknown item ID should throw, as GetListItem already does.

The web it opens must always be closed, even when the update fails.

Today UpdateItem takes an SPListItem and a list name, calls GetList and throws the result away. No value from the item is written anywhere and nothing is saved. A caller that edits an item and hands it to this method would reasonably expect the change to persist, but it silently vanishes. The other methods in this class each do what their names say, so this is the obvious gap.

The fix is to give the method a real body. It should find the target list, find the item with the same ID as the one passed in, copy the values across and call Update. I also want the web that does the write to stay open for the whole operation. GetList opens a web through GetCurrentWeb, reads the list and closes that web before returning the SPList. I would rather not have a save depend on a list whose parent web has already been closed. So UpdateItem will call GetCurrentWeb itself, do the lookup and the save on that web, and close it in a finally block. GetCurrentWeb already sets AllowUnsafeUpdates to true, which a write made during a GET request needs. I do not need to touch that method.

To look up the list I keep the title indexer on currentWeb.Lists, the same call GetList makes, and wrap it in a bare catch that returns. That keeps the lookup case-insensitive, as GetList is. A missing list stays a silent no-op, exactly as a missing list yields null in GetList and GetListItem. ListExists would also work, but it compares titles ordinally and case-sensitively. Using it would make UpdateItem reject names that GetList accepts, and I don't want the two to disagree.

For the item I use list.GetItemById rather than list.Items.GetItemById. The Items route, which GetListItem uses, materialises the whole item collection just to reach one row. The direct call does not. The error contract stays the same: an unknown ID throws from GetItemById, and the GetListItem comment already describes that behaviour. That throw is a change callers will notice, because today the method never throws for a bad ID. I think it is the honest outcome, since silently saving nothing is the bug being fixed. The finally block still closes the web on that path.

The harder part is deciding which values to copy. An SPListItem's Fields collection includes ID, Created, Modified, Author, Editor, the computed link columns, attachments and a range of hidden housekeeping columns. Writing any of those through the item indexer either throws or corrupts metadata. So I add a small private predicate. It rejects a field that is ReadOnlyField or Hidden, or whose Type is Calculated, Computed or Attachments. I apply it to both the source field and the matching target field, because the two lists could define a column with the same internal name differently.

Fields are matched by InternalName, using ContainsField just as ManageList does and then GetFieldByInternalName. Values are read and written through each side's own field Id. That matters when the source item comes from a different list. A list-scoped column with the same internal name can have a different Guid there, so reusing the source Id on the target would be wrong.

I only assign a value when it differs from the target's current value, compared with object.Equals, and I count those assignments. Update is then called only when the count is above zero. This means passing back an unchanged item, or the very item that sits in the list, does not bump the version or the Modified stamp for nothing. Putting the copy loop in its own private helper that returns the count keeps UpdateItem short and readable. Both helpers are private, so nothing callers depend on changes shape. The public UpdateItem signature stays exactly as it is, returning void with the same parameters.

Take an example. The list "Disclaimer" holds item 3 with Title "Old", and the caller passes an item with ID 3 whose Title is "New". Today the call returns and item 3 still reads "Old". With the new lines, the Title field passes the predicate and is found in the target with a differing value. It is assigned, the count becomes 1, target.Update runs, and item 3 reads "New". In the same call, the Modified column is read-only and skipped, and LinkTitle is computed and skipped.

A second example: UpdateItem is called with "NoSuchList". Today GetList swallows the exception and returns null, and the method does nothing. With the new lines the indexer throws inside the inner try, the catch returns, and the finally closes the web. The caller sees no exception and no change, which is the same outward result.

I leave listItem being null alone. Guarding against that is not what this task is about, and the method still reaches listItem.ID only after the list is found. I also leave ManageList, GetList and GetListItem untouched. They have their own contracts, and nothing here depends on changing them. The header comment at the top of the file lists what each helper does. I will extend it so UpdateItem is described, since it would otherwise read as if the method did not exist. I will also put a summary on UpdateItem stating the missing-list and unknown-ID behaviour.

A test should pin down several things. A changed writable column is persisted. A read-only column such as Created or ID on the source does not cause an exception and is not applied. Calling with an identical item does not call Update, so the item's version stays the same. A missing list name neither throws nor changes anything. An unknown ID throws, and the web is still closed afterwards.

@@ -2,7 +2,8 @@
  * Static helpers for lists on the current SharePoint web. GetCurrentWeb opens a fresh web with
  * unsafe updates allowed. CreateNewList and GetList use it, close it and swallow exceptions,
  * returning Guid.Empty or null. ManageList and GetListItem build on GetList, while ListExists and
- * WebExists inspect a web or site passed in.
+ * WebExists inspect a web or site passed in. UpdateItem copies the writable field values of an item
+ * onto the item with the same ID in a named list and saves it, closing the web it opens.
  */
 namespace Disclaimer.Layouts.Disclaimer
 {
@@ -95,9 +96,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Copies every writable field value of listItem onto the item with the same ID in the named
+        /// list and saves it, only when at least one value differs. A missing list is a silent no-op;
+        /// an unknown item ID throws from GetItemById, as in GetListItem. The web is always closed.
+        /// </summary>
         public static void UpdateItem(SPListItem listItem, string listName)
         {
-            SPList list = SharepointManager.GetList(listName);
+            SPWeb currentWeb = SharepointManager.GetCurrentWeb();
+            try
+            {
+                SPList list;
+                try
+                {
+                    list = currentWeb.Lists[listName];
+                }
+                catch
+                {
+                    return;
+                }
+
+                SPListItem target = list.GetItemById(listItem.ID);
+                if (SharepointManager.CopyFieldValues(listItem, target) > 0)
+                    target.Update();
+            }
+            finally
+            {
+                currentWeb.Close();
+            }
         }
 
         public static bool ListExists(SPWeb web, string listName)
@@ -113,5 +139,46 @@
             return site.AllWebs.Cast<SPWeb>().Any(web => { using (web) return string.Equals(web.Name, webName); });
         }
 
+        /// <summary>
+        /// Copies values between fields sharing an internal name when both sides are writable, and
+        /// returns how many target values actually changed.
+        /// </summary>
+        private static int CopyFieldValues(SPListItem source, SPListItem target)
+        {
+            int changed = 0;
+            foreach (SPField sourceField in source.Fields)
+            {
+                if (!SharepointManager.IsCopyableField(sourceField))
+                    continue;
+                if (!target.Fields.ContainsField(sourceField.InternalName))
+                    continue;
+
+                // Each side is addressed by its own Id, since list columns may differ in Guid.
+                SPField targetField = target.Fields.GetFieldByInternalName(sourceField.InternalName);
+                if (!SharepointManager.IsCopyableField(targetField))
+                    continue;
+
+                object value = source[sourceField.Id];
+                if (object.Equals(target[targetField.Id], value))
+                    continue;
+
+                target[targetField.Id] = value;
+                changed++;
+            }
+
+            return changed;
+        }
+
+        private static bool IsCopyableField(SPField field)
+        {
+            // System columns such as ID, Created or Author, hidden columns, calculated and computed
+            // columns and attachments cannot be written through the item indexer.
+            return !field.ReadOnlyField
+                && !field.Hidden
+                && field.Type != SPFieldType.Calculated
+                && field.Type != SPFieldType.Computed
+                && field.Type != SPFieldType.Attachments;
+        }
+
     }
 }
